Removing a daylighting preset assignment through one leaf area lowers the active count of that area only, although selecting the preset raises it on every area sharing the daylighting group. Removal should release all of those areas, so none still counts an assignment that is gone.

The active count is kept on every area associated with a daylighting group, and selecting a preset raises each of those counts by one. The removal path does not mirror this. When the area's group has an associated preset assignment, the code calls UpdateTheActiveAssignableObjectCount with -1 on areaModel alone, and then removes the assignment of the whole group. The assignment belongs to the group, so the other areas keep a count for something that no longer exists.

Take a group shared by areas A and B, each with a count of 1 after the preset is selected. Removing through A currently leaves A at 0 and B at 1. With the decrement applied to every entry of the group's AssociatedAreas, both end at 0. A group with a single associated area still goes from 1 to 0, so the common case does not change.

I could leave B to be corrected when removal is later requested for B itself, but the guard on AssociatedPresetAssignmentModelView works against that. Once the first removal has gone through, that property is probably null, so B would be skipped and its count would stay at 1. The same guard should keep a pass over both areas from lowering the counts twice, provided that RemovePresetAssignment does clear the link, which still has to be checked. I keep the present order, counts first and removal second, so the associated areas are read while the assignment is still in place.

The change relies on AssociatedAreas including the area that removal starts from. That is probably so, since the count is described as kept on every associated area, but it deserves a check. A test should select a preset for a group with two areas, remove it through one of them and expect 0 on both. It should then request removal through the second area and expect both counts to stay at 0. The header comment describes how counts move, so it should mention removal too.

@@ -3,9 +3,9 @@
  * daylighting. Selecting a leaf area swaps it for its DaylightingGroupModelView, and level updates
  * and leaf-area listings pass through that group only when the area's DaylightingType is Dimming.
  * Active counts are kept on every area associated with a group: selecting a preset raises each by
- * one and copies the stored level and delay onto them, and a changed assignment count is spread to
- * all associated areas. Level choices prefer the collection held by the group's existing preset
- * assignment.
+ * one and copies the stored level and delay onto them, removing the assignment through any one of
+ * the areas lowers each by one, and a changed assignment count is spread to all associated areas.
+ * Level choices prefer the collection held by the group's existing preset assignment.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -198,10 +198,14 @@
                 // preset assignment.
                 if (assignableObjectModelViewBase is AreaModelView areaModel && areaModel.DaylightingGroupModelView.AssociatedPresetAssignmentModelView != null)
                 {
-                    // Only this area's count is lowered, by one, and the assignment is then
-                    // removed under the DaylightingTSP command group.
-                    areaModel.UpdateTheActiveAssignableObjectCount(-1, CurrentAssignObjectType);
-                    presetModelView.RemovePresetAssignment(areaModel.DaylightingGroupModelView, AssignmentCommandGroup.DaylightingTSP);
+                    var daylightingGroup = areaModel.DaylightingGroupModelView;
+
+                    // The assignment belongs to the whole group, so the count of every associated
+                    // area is lowered by one, matching the increase made when a preset is
+                    // selected. The assignment is then removed under the DaylightingTSP command
+                    // group.
+                    daylightingGroup.AssociatedAreas.ToList().ForEach(p => p.UpdateTheActiveAssignableObjectCount(-1, CurrentAssignObjectType));
+                    presetModelView.RemovePresetAssignment(daylightingGroup, AssignmentCommandGroup.DaylightingTSP);
                 }
             }
      }
